When a view that shows a round head picture is reused for another player while the first picture is still downloading, the late download overwrites the newer picture, so a seat or rank row can end up with the wrong face. Views also have no way to call off such a load.

The most recent request for a CircleImage should always win. An overtaken request should report failure to its callback. Views should be able to call CancelLoadCircleImage(headSp) on ImageHelper to drop everything pending silently. A circle request that dies on an exception should also report failure and leave no temporary object behind.

The circle variant of the head loader works through an intermediary. It makes a new GameObject, puts a plain Image on it, asks updateUserHeadImage to fill that Image, and copies the sprite into the CircleImage when the loader reports back. The delegate that does the copying checks three things: that ret is true, that img still exists and that headSp still exists. It never asks whether headSp still wants this particular picture.

That missing question is the cause of the wrong faces. Every call creates its own temporary Image, so two calls for the same CircleImage are unrelated as far as anything downstream can tell. Whichever one reports last writes last. The seat view and the rank item view both go through this method, and views of that kind are probably rebound to another player while a download is still running.

Take one CircleImage and two calls. The first has imageId 100000 and a url for player A, so it goes to the download branch and waits. The second has imageId 3, which is below 100000, so it takes the built-in branch and Head_3 is set before the call returns. When A's download finishes with ret true, the present delegate sees a live img and a live headSp and assigns A's sprite. The seat now shows A although the last request asked for Head_3.

With the new lines, opening the second request marks the first one as superseded before anything is loaded. Head_3 is shown as before. When A's download arrives, the accepted value is ret combined with not superseded, which is false, so the sprite is left alone, the temporary object is destroyed and A's callback receives its Image with false. The order of arrival no longer matters.

I considered cancelling the older download as soon as a newer request arrives, since CancelLoadImage already exists for plain Images. The catch is the callback: by its own description that call means the callbacks never fire, and a caller that waits for an answer would wait forever after being overtaken. Reporting false at once is not better, because a callback that retries on failure would re-enter the loader in the middle of the newer request. Letting the old download run out and answering it at its natural time avoids both, at the price of one temporary object living a little longer.

Passing false to the overtaken callback is a visible difference, and I want it. Today that callback gets true because its picture did land. Once the picture is deliberately not shown, true would be a lie to anyone who adjusts a layout or hides a placeholder on success. The Image handed over remains the temporary one, as now, and a request that is not overtaken passes on the same ret it does today.

Superseding does not cover a view that stops wanting any picture, for instance a seat whose player leaves and which sets its own empty look. No second request is made there, so nothing marks the first as stale. The temporary Image is local to the method, so a view has nothing to pass to the existing cancel call either. That is why a circle-specific cancel is needed, and it follows the silent convention of the plain one: no callback, no sprite, object destroyed.

I give that method its own name, CancelLoadCircleImage, and do not add another CancelLoadImage overload. If CircleImage turns out to derive from Image, an overload could quietly take over calls that bind to the Image version today, and a call with a literal null could change meaning. A distinct name leaves existing calls binding exactly as they do. It drops overtaken requests for the same target as well as the latest one, because a view that cancels does not care which of them is still running.

To do this the helper has to remember its open requests. A small private record holds the target, the temporary object and its Image, the caller's callback and two flags, and a list keeps the open ones. The list is static because the constructor is public, so two helpers could serve the same CircleImage. I compare targets by reference and not with Unity's equality, so that a view can still cancel from its teardown when the CircleImage already counts as null.

There is a second weakness on the same path. The catch block in updateUserHeadImage logs the exception and does not call the callback. For a plain Image that is merely quiet, but for a circle it means the delegate that destroys the temporary object may never run, so the object stays behind. With a list of open requests the record would stay behind too, which makes this part of the same job.

The plain public method returns nothing and its callers should notice no change, so I keep it as a thin front for a private method that reports whether it got through without an exception. Its early exits return true and the catch returns false after the same log line. The circle path then settles the request itself as a failure. The exception might equally have come from the caller's own callback after a built-in sprite was set; in that case the request is already closed and the second settling does nothing, so no callback runs twice.

A few edge cases deserve a thought. A newer request with an id of 100000 or above and an empty url still reports false and keeps the current sprite, but it now also keeps the older download from landing, which is right since that picture belongs to someone else. A destroyed target is still skipped when copying. If a scene change takes a temporary object away and the loader never answers, its record would linger in the static list, so opening a request sweeps out records whose object is gone. A late answer for a swept record is still handled, because the closed flag and not the list decides that.

The sequence copy, destroy, callback stays as it is, and since GameObject.Destroy only takes effect at the end of the frame, the callback can still read the sprite from the Image it receives. The cancel path closes the request before it calls CancelLoadImage, so even an answer that slips through is ignored. The loader should accept removal of an Image whose object is about to be destroyed, but that still has to be checked against ImageLoadMgr.

Tests should pin the ordering first: two requests for one CircleImage, the first answered after the second, with the second sprite still showing and the first callback given false. The reverse order should end with the same picture. A cancelled request should change no sprite, call nothing and leave no temporary object, and cancelling one CircleImage must not affect another. Finally, an exception while starting should give exactly one false callback, and a callback that throws on a built-in id should be called only once.

@@ -5,10 +5,12 @@
  * outcome through a LoadImgCallback. Downloads go to ImageLoader with a cache name made from a
  * head-image subdirectory, a prefix, the user id and a hash of the url, which ties the cache entry
  * to both user and url. Circle-image variants load into a temporary Image and copy its sprite
- * across.
+ * across. Open circle requests are remembered per CircleImage, so that only the latest one may
+ * change the picture and a view can call them off.
  */
 namespace ObdaVel
 {
+    using System.Collections.Generic;
     using System.IO;
     using ObdaVel.Main;
     using ObdaVel.Public;
@@ -19,7 +21,38 @@
 
     public class ImageHelper
     {
+        /// <summary>
+        /// One head image request made for a CircleImage, from the call until the loader reports
+        /// back or the request is cancelled.
+        /// </summary>
+        private class CircleHeadRequest
+        {
+            // The CircleImage that should end up showing the picture.
+            public CircleImage Target;
+
+            // Temporary object that exists only to carry Node.
+            public GameObject Holder;
+
+            // The plain Image that the loader fills.
+            public Image Node;
+
+            // The caller's callback; may be null.
+            public LoadImgCallback Callback;
+
+            // Set once a later request names the same Target. The load still runs to its end, but
+            // its sprite is no longer wanted.
+            public bool Superseded;
+
+            // Set once the request is settled or cancelled; later reports are ignored.
+            public bool Closed;
+        }
+
         private static ImageHelper _instance = null;
+
+        // Shared by all helpers, because the public constructor allows more than one of them to
+        // serve the same CircleImage.
+        private static readonly List<CircleHeadRequest> _circleRequests = new List<CircleHeadRequest>();
+
         public ImageHelper()
         {
         }
@@ -125,6 +158,11 @@
         }
 
 
+        /// <summary>
+        /// Shows a user's head image in a CircleImage. The latest request for a CircleImage wins:
+        /// an earlier one that is still loading no longer changes the picture, and its callback
+        /// gets false when its load ends. Use CancelLoadCircleImage to drop a request altogether.
+        /// </summary>
         public void updateUserHeadCirclrImage(CircleImage headSp, int imageId, int userId, string headUrl, LoadImgCallback callback = null, string imgPrefix = "user_head_img_")
         {
             // Same cache name scheme as for plain Images, so circle and plain requests for one
@@ -143,48 +181,105 @@
                 return;
             }
 
-            // A throwaway GameObject carries an Image for the loader to fill, and the callback
-            // later copies that sprite into the CircleImage. A freshly created GameObject has no
-            // Image, so AddComponent runs.
-            GameObject jObj = new GameObject();
-            Image imgNode = jObj.GetComponent<Image>();
-            if (null == imgNode)
-            {
-                imgNode = jObj.AddComponent<Image>();
-            }
-
-            // Copies the sprite only on success, but destroys the temporary object whenever the
-            // loader reports back, success or failure.
+            // Opened before the load starts, because built-in sprites report back synchronously.
+            CircleHeadRequest request = this.openCircleRequest(headSp, callback);
+
             LoadImgCallback loadImgCallback = delegate (Image img, bool ret)
             {
-                try
-                {
-                    if (ret && null != img && null != headSp)
-                    {
-                        headSp.sprite = img.sprite;
-
-                    }
-
-                    if (null != jObj)
-                    {
-                        GameObject.Destroy(jObj);
-
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    Gaple.TFDebugLog.Error(new object[] { "ImageHelper::updateUserHeadCirclrImage error" });
-                    Gaple.TFDebugLog.Error(new object[] { "trace: ", e.StackTrace });
-                }
-
+                this.finishCircleRequest(request, img, ret);
             };
 
-            // Delegate combination: the caller's callback runs after the copy and receives the
-            // temporary Image, not headSp. A null callback leaves the delegate unchanged.
-            loadImgCallback += callback;
-
-            this.updateUserHeadImage(imgNode, imageId, userId, headUrl, fullPath, cacheName, loadImgCallback,imgPrefix);
+            // False means an exception cut the start short, so the loader may never report back.
+            // If the request was settled before the exception, finishing it again does nothing.
+            if (!this.startUserHeadImage(request.Node, imageId, headUrl, fullPath, cacheName, loadImgCallback))
+            {
+                this.finishCircleRequest(request, request.Node, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks earlier requests for the same CircleImage as superseded and registers a new one
+        /// with its own temporary Image for the loader to fill.
+        /// </summary>
+        private CircleHeadRequest openCircleRequest(CircleImage headSp, LoadImgCallback callback)
+        {
+            for (int i = _circleRequests.Count - 1; i >= 0; i--)
+            {
+                CircleHeadRequest earlier = _circleRequests[i];
+                if (ReferenceEquals(earlier.Target, headSp))
+                {
+                    earlier.Superseded = true;
+                }
+
+                // The temporary object went away with its scene. The loader may never report on
+                // it, so the entry must not stay here; a late report is still handled.
+                if (null == earlier.Holder)
+                {
+                    _circleRequests.RemoveAt(i);
+                }
+            }
+
+            GameObject holder = new GameObject();
+
+            CircleHeadRequest request = new CircleHeadRequest();
+            request.Target = headSp;
+            request.Holder = holder;
+            request.Node = holder.AddComponent<Image>();
+            request.Callback = callback;
+            _circleRequests.Add(request);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Settles a circle request once: copies the sprite if the load succeeded and the request
+        /// is still the latest for its CircleImage, then cleans up and tells the caller.
+        /// </summary>
+        private void finishCircleRequest(CircleHeadRequest request, Image img, bool ret)
+        {
+            if (request.Closed)
+            {
+                return;
+            }
+
+            // A superseded request counts as failed, since its picture is not shown.
+            bool accepted = ret && !request.Superseded;
+
+            try
+            {
+                if (accepted && null != img && null != request.Target)
+                {
+                    request.Target.sprite = img.sprite;
+                }
+            }
+            catch (Exception e)
+            {
+                Gaple.TFDebugLog.Error(new object[] { "ImageHelper::updateUserHeadCirclrImage error" });
+                Gaple.TFDebugLog.Error(new object[] { "trace: ", e.StackTrace });
+            }
+
+            this.closeCircleRequest(request);
+
+            // The caller's callback runs after the copy and receives the temporary Image, not the
+            // CircleImage. Destroy is deferred to the end of the frame, so it is still readable.
+            if (null != request.Callback)
+            {
+                request.Callback(img, accepted);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a circle request and destroys its temporary object without calling anybody.
+        /// </summary>
+        private void closeCircleRequest(CircleHeadRequest request)
+        {
+            request.Closed = true;
+            _circleRequests.Remove(request);
+
+            if (null != request.Holder)
+            {
+                GameObject.Destroy(request.Holder);
+            }
         }
 
        
@@ -197,6 +292,15 @@
         /// <param name="headUrl"></param>
         public void updateUserHeadImage(Image headSp, int imageId, int userId, string headUrl, string fullPath, string cacheName, LoadImgCallback callback = null, string imgPrefix = "user_head_img_")
         {
+            this.startUserHeadImage(headSp, imageId, headUrl, fullPath, cacheName, callback);
+        }
+
+        /// <summary>
+        /// Does the work of updateUserHeadImage. Returns false only when an exception cut it
+        /// short; a failure that was reported through the callback still returns true.
+        /// </summary>
+        private bool startUserHeadImage(Image headSp, int imageId, string headUrl, string fullPath, string cacheName, LoadImgCallback callback)
+        {
             try
             {
                 // A null target is still reported to the callback as a failure, with a null Image.
@@ -207,7 +311,7 @@
                         callback(headSp, false);
                     }
 
-                    return;
+                    return true;
                 }
 
                 // Ids below 100000 name built-in sprites, e.g. id 3 loads Sprite/HeadImage/Head_3;
@@ -244,7 +348,7 @@
                     {
                         callback(headSp, ret);
                     }
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -258,17 +362,20 @@
                             callback(headSp, false);
                         }
 
-                        return;
+                        return true;
                     }
 
                     //开始下载.
                     ImageLoader.Instance.SetAsyncImage(headUrl, headSp, fullPath, cacheName, callback);
+                    return true;
                 }
             }
             catch (System.Exception e)
             {
-                // Exceptions are logged here, and this handler does not call the callback.
+                // Exceptions are logged here, and this handler does not call the callback. The
+                // false return lets the circle path settle its request.
                 Gaple.TFDebugLog.Error(new object[] { "[", this.GetType(), "]:", "updateUserHeadImage", " exType:", e.GetType(), "exMsg:", e.Message });
+                return false;
 
             }
         }
@@ -376,6 +483,33 @@
         }
 
         /// <summary>
+        /// Drops every open head image request for this CircleImage, superseded ones included. The
+        /// picture stays as it is and the callbacks of those requests will not fire. Does nothing
+        /// when no request is open, and may be called while the CircleImage is being destroyed.
+        /// </summary>
+        public void CancelLoadCircleImage(CircleImage headSp)
+        {
+            for (int i = _circleRequests.Count - 1; i >= 0; i--)
+            {
+                CircleHeadRequest request = _circleRequests[i];
+
+                // Compared by reference, since a destroyed CircleImage equals null for Unity.
+                if (!ReferenceEquals(request.Target, headSp))
+                {
+                    continue;
+                }
+
+                // Closed first, so that a report which still comes through is ignored.
+                this.closeCircleRequest(request);
+
+                if (null != request.Node)
+                {
+                    this.CancelLoadImage(request.Node);
+                }
+            }
+        }
+
+        /// <summary>
         /// 自适应重置图片尺寸，按宽度保持图片比例重新计算高度
         /// </summary>
         /// <param name="node"></param>
